Starting a clip by name, by index or by clip object, and looping past the clip's end, is checked only through Update. A game that drives the player with UpdateBoneTransform gets no check that clips start correctly, that the per-bone clip plays, or that time wraps at the duration. These paths should be covered in both update modes, as the blending and window cases already are.

The playback test starts "take" by name, the per-bone "bones" clip by index 2, and "move" as a clip object. It advances each player with Update and reads bone 0's X translation to see which time is shown. It checks a single wrap: 300 + 200 + 3700 ms on take comes out as 200 ms, x 2, and 300 + 3800 ms on the per-bone clip comes out as 100 ms, x 1. The other playback tests loop over both modes through Step. This one calls Update directly, so UpdateBoneTransform never meets a per-bone clip started by index, or a wrap at the 4000 ms duration. The only wraps it does see come from an AnimationSet window.

I could turn the existing test into a loop over Step. But it also checks things that belong only to Update: the root matrix T(0, 0, 5) feeding GetWorldTransforms and GetSkinTransforms, and GetNowFrame reporting the time before the advance. UpdateBoneTransform takes no root and leaves skinning to UpdateSkinTransform, so those checks would either lose meaning or have to be split off. I leave that test as it is and add a second one that runs the start-and-loop cases through Step for both modes. The comment above the first test then says it covers Update, and names the second test for the other mode.

The new test keeps the same three start forms and the same readings, so a failure in one mode can be compared directly with the other. For take, 300 ms shows x 3, and one more 3900 ms step gives 4200 ms, which wraps once to 200 ms, x 2. For the per-bone clip by index, 300 ms shows x 3 and b1 stays at its bind offset T(0, 10, 0), since Ramp gives b1 no array. 300 + 3800 = 4100 ms wraps to 100 ms, x 1. For the clip object, move holds x 10 from 0 ms, so a 16 ms step already shows 10.

I leave loopCount out of the new test. The first test pins it for Update. Whether UpdateBoneTransform keeps the same counter probably follows from a shared time advance, but that still has to be checked, and I don't want this test to assert something the bone-only path was never meant to do. The per-bone case also guards against UpdateBoneTransform reading the flat keyframe list for a clip whose keys live only in Keyframes2. If it did, x would stay at 0 and b1 might be disturbed.

Under the current code, the UpdateBoneTransform path has no check at all for these cases. With the new test, each of the six readings must hold in both modes. For example, the take player under UpdateBoneTransform must give 2 after 4200 ms, not 42 or an unwrapped value past the last key. Nothing in the library changes, and no existing assertion is loosened.

@@ -121,7 +121,7 @@
         }
 
         // Also fails on GetNowFrame dividing milliseconds by FPS, and on per-bone clips indexing the
-        // flat keyframe list by bone.
+        // flat keyframe list by bone (Update; StartsAndLoopsThroughEitherUpdate covers both modes).
         [Fact]
         public void PlaysClipsStartedByNameIndexOrClipAndLoops()
         {
@@ -161,6 +161,38 @@
             clip.StartClip(model, ((SkinningData)model.Tag).AnimationClips["move"]);
             clip.Update(Ms(16), true, Matrix.Identity);
             Assert.Equal(10, X(clip));
+        }
+
+        // The same starts by name, index and clip object, and the same wraps at the 4000 ms duration,
+        // driven through Step (Update and UpdateBoneTransform).
+        [Fact]
+        public void StartsAndLoopsThroughEitherUpdate()
+        {
+            Model model = Chain();
+            foreach (bool boneTransform in new[] { false, true })
+            {
+                AnimationPlayer p = new AnimationPlayer(model);
+                p.StartClip("take");
+                Step(p, boneTransform, 300);
+                Assert.Equal(3, X(p));
+                Step(p, boneTransform, 3900);
+                // 300 + 3900 = 4200 ms passes the duration once and leaves 200 ms, x 2.
+                Assert.Equal(2, X(p));
+
+                AnimationPlayer bones = new AnimationPlayer(model);
+                bones.StartClip(2);
+                Step(bones, boneTransform, 300);
+                Assert.Equal(3, X(bones));
+                Near(T(0, 10, 0), bones.GetBoneTransforms(1));  // no Keyframes2 for b1: keeps its pose
+                Step(bones, boneTransform, 3800);
+                // 300 + 3800 = 4100 ms wraps once to 100 ms, x 1.
+                Assert.Equal(1, X(bones));
+
+                AnimationPlayer clip = new AnimationPlayer(model);
+                clip.StartClip(model, ((SkinningData)model.Tag).AnimationClips["move"]);
+                Step(clip, boneTransform, 16);
+                Assert.Equal(10, X(clip));
+            }
         }
 
         // Also fails on the blend weight passing 1 and the switch coming after it (Update and
